Once the walking bomb touches water, its bob, flashing and explosion run on plain elapsed time and ignore the game speed, so a slowed game still gets a full-speed water sequence. The whole water sequence should follow the game speed, with today's timings unchanged at normal speed.

A bomb that still has ground under it in water is also put back into its walking pose and can still turn toward the player. That should stop once it is in water. Touching several water surfaces at once should give one splash. The overlapping flags behind this should become one clear progression.

The water sequence hangs on three booleans and one timer. `firstfall` records that the turn toward the player has happened, `floating` records that water was touched, and `buoyancy` is true only during the bob. The fuse is not named anywhere. It is the combination of `floating` and not `buoyancy`, and every check has to spell that out again.

The timing problem sits in one line: `_elapsed` grows by `ElapsedGameTime.TotalMilliseconds` with no weighting. The bob divides that by 900, the fast flash starts at 400 and the explosion comes at 800, all in real milliseconds. Nothing in this block reads `Globals.speedPlayer`. The walk and the fragments probably do apply that factor, so a slowed game would show a slow bomb that suddenly bobs and bursts at full pace.

Take `Globals.speedPlayer` at 0.5 and look 450 real milliseconds after the water is touched. Today `_elapsed` is 450, the angle is 90 degrees and the body is 10 units below its start, already at the bottom and switching to the slow flash. With the weighted timer `_elapsed` is 225, the angle is 45 degrees and the body is about 7.07 units down, still sinking. The bob then takes 1800 real milliseconds instead of 900, and the fuse 1600 instead of 800.

At a speed of 1 the factor does nothing, which is the property I care about most. The same 450 milliseconds still give 90 degrees and 10 units, the fast flash still starts 400 after the bob and the explosion still comes at 800. The thresholds keep their values and merely get names, so the numbers can be read as milliseconds at normal speed.

I could scale each threshold instead, dividing 900, 400 and 800 by the speed. That goes wrong if the speed changes halfway through a bob, because the elapsed part would be reinterpreted and the body would jump to another height. It also divides by zero if the speed is ever 0. Weighting the increment handles both: a speed change only affects the time still to come, and a speed of 0 simply holds the bomb where it is.

The second weakness is the support check. It asks only whether `_body.SupportFinder.HasSupport` is true, never whether the bomb is in water. If the bomb walks into water shallow enough to keep ground under it, each frame sets the "Walk" sequence and a sprite offset of -12 before the water code runs. From the middle of the bob that code answers with "FlashSlow" and an offset of 7, so two sequences are requested in every frame. `setAnimationSequence` probably restarts when the name changes, in which case the flash would hardly play.

The fuse makes that worse. Its branch sets "FlashFast" after 400 milliseconds but never touches the offset. With support, the sprite goes back to the walking pose for the first 400 milliseconds and stays at -12 right up to the explosion, although the bob had left it at 7. With the check limited to a bomb outside water, the slow flash and the offset of 7 carry on after the bob, and "FlashFast" takes over on time.

The same block also holds the one-time turn toward the player. A bomb that drops straight into water and then finds support can still turn while it floats today. With the new condition it keeps the facing it had when it touched the water. I think that is right, since the turn is meant for landing and a floating bomb has nowhere to walk.

For the structure I prefer a single stage value: falling, walking, bobbing, fuse. It only moves forward, and combinations the booleans allow but never mean, such as a bob without floating, cannot be written down. Keeping the flags and adding one more condition would be smaller, but it would add to the tangle that hid the support problem. The questions about gravity, walking and wall hits all ask the same thing, whether the bomb is in water, so one read-only property answers them.

Walking off a ledge needs care. `firstfall` is never cleared in the present block, so a bomb that leaves the ground does not turn again on its next landing. The walking stage must therefore not mean "on the ground right now". It means the first landing has happened, and I leave the bomb in that stage while it is in the air. The comment on the stages says so, because the name alone could mislead.

The splash loop has a smaller gap. The test that the bomb is not yet floating stands outside the `foreach`, so after a water contact the loop carries on through the remaining pairs. Two overlapping water surfaces would each create an `ExplosionSplash` and, on screen, each play the sound. Leaving the loop after the first match gives one splash, and the start position and timer are still set from that match.

The order within a frame matters for keeping the normal timing. Today the frame that ends the bob sets the timer to zero and the fuse is first counted on the next frame, because the fuse checks come before the bob. Handling exactly one stage per call keeps that. Any overshoot past 180 degrees is dropped as before, and the body snaps back to `buoystartpos`. The water contact is still looked for after the stage update, so the contact frame itself adds nothing to the bob.

I leave the extra gravity alone apart from its condition. It is subtracted once per frame without any weighting, so the fall may have a speed problem of its own, but changing it would alter how the bomb drops at normal speed on different frame rates. The playback rate of the flash frames belongs to the sprite code and still has to be checked in a slowed game.

A test should step the bomb with a fixed frame time and pin the height at a quarter, half and the end of the bob, and the time of the explosion, at speeds 1 and 0.5. It should also change the speed in mid-bob and check that the height does not jump. Two further cases are worth having: water with ground support, where the offset must stay at 7 through the fuse, and two overlapping surfaces, where exactly one splash may appear.

@@ -35,23 +35,49 @@
         /// </summary>
         float EXPLOSIONDAMAGE = 5;
         /// <summary>
-        /// True during the 900 ms bob after landing on water.
-        /// </summary>
-        private bool buoyancy;
+        /// Length of the bob after touching water, in milliseconds at speedPlayer 1.
+        /// </summary>
+        const float BOBTIME = 900;
+        /// <summary>
+        /// How far the body sinks below its start height at the middle of the bob.
+        /// </summary>
+        const float BOBDEPTH = 10;
+        /// <summary>
+        /// Time from the end of the bob to the fast flashing, in milliseconds at speedPlayer 1.
+        /// </summary>
+        const float FLASHTIME = 400;
+        /// <summary>
+        /// Time from the end of the bob to the explosion, in milliseconds at speedPlayer 1.
+        /// </summary>
+        const float FUSETIME = 800;
+        /// <summary>
+        /// The stages only move forward. Walking starts at the first landing and also covers later
+        /// drops from a ledge; Bobbing and Fuse are the two water stages.
+        /// </summary>
+        private enum BombStage
+        {
+            Falling,
+            Walking,
+            Bobbing,
+            Fuse
+        }
         private Vector3 buoystartpos;
+        /// <summary>
+        /// Time spent in the current water stage, weighted by speedPlayer.
+        /// </summary>
         float _elapsed;
         CharacterController _body;
         bool dir;
         MM25DContentLibBase.SpawnableParametersBase _params;
-        /// <summary>
-        /// Set after the first grounded frame, so the turn toward the player happens only once.
-        /// </summary>
-        bool firstfall;
-        /// <summary>
-        /// Set on touching water and never cleared; it stops walking, the extra gravity and wall
-        /// explosions.
-        /// </summary>
-        bool floating;
+        BombStage _bombStage = BombStage.Falling;
+        /// <summary>
+        /// True from touching water onwards; it stops walking, the walking pose, the extra gravity
+        /// and wall explosions.
+        /// </summary>
+        bool Afloat
+        {
+            get { return _bombStage == BombStage.Bobbing || _bombStage == BombStage.Fuse; }
+        }
         public Hirarian427()
         {
             _className = "Hirarian427";
@@ -170,14 +196,14 @@
                 return;
             }
 
-            // if it has support
-            if (_body.SupportFinder.HasSupport)
+            // if it has support; in water the sprite is left to the water stages
+            if (!Afloat && _body.SupportFinder.HasSupport)
             {
                 _sprite.CenterOffsetY = -6 * 2;
                 _sprite.setAnimationSequence("Walk", false, 0, 0f, -1, true);
 
                 // check player's position
-                if (!firstfall)
+                if (_bombStage == BombStage.Falling)
                 {
                     // On the first grounded frame it faces Players[0], comparing X when horizontal
                     // and Z otherwise; on a tie it faces the negative direction.
@@ -197,58 +223,19 @@
                         }
                         else dir = false;
                     }
-                    firstfall = true;
-                }
-            }
-
-
-            // buoancy state
-            _elapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // The timer is reset when floating starts and again after the bob, so the flashing
-            // starts 400 ms after the bob and the explosion follows at 800 ms.
-            if (floating && _elapsed >= 400f && !buoyancy)
-            {
-                _sprite.setAnimationSequence("FlashFast", false, 0, 0f, -1, true);
-            }
-
-            if (floating && _elapsed >= 800f && !buoyancy)
-            {
-                Explode(true);
-
-            }
-
-            if (buoyancy)
-            {
-                // Over 900 ms the angle runs 0 to 180 and the height is the start Y plus sin(-deg)
-                // × 10, so it sinks to 10 below at 450 ms and is back at the start at 900 ms.
-                float deg = MathHelper.Lerp(0, 180, _elapsed / 900f);
-                if (deg >= 90)
-                {
-                    _sprite.setAnimationSequence("FlashSlow", false, 0, 0f, -1, true);
-
-                    _sprite.CenterOffsetY = 3.5f * 2;
-                }
-
-                // The lerp is not clamped, so any frame that reaches 180 snaps the body back to
-                // the start height and ends the bob.
-                if (deg >= 180)
-                {
-                    buoyancy = false;
-                    _body.Body.Position = buoystartpos;
-                    _elapsed = 0;
-                }
-                else
-                {
-                    _body.Body.Position = new Vector3(_body.Body.Position.X,
-                        buoystartpos.Y + ((float)Math.Sin(MathHelper.ToRadians(-(deg)))) * 10, _body.Body.Position.Z);
-                }
-
-
+                    _bombStage = BombStage.Walking;
+                }
+            }
+
+
+            // water stages
+            if (Afloat)
+            {
+                UpdateWaterStage(gameTime);
             }
 
             // is head on the surface of the water
-            if (!floating )
+            if (!Afloat)
             {
                 // Scans the current contact pairs for a Triggers-group entry; B is whichever entry
                 // is not this body.
@@ -267,8 +254,7 @@
 
                             _body.Body.IsAffectedByGravity = false;
 
-                            floating = true;
-                            buoyancy = true;
+                            _bombStage = BombStage.Bobbing;
                             // The splash is placed half the body height below its centre.
                             new ExplosionEffect(Sprite.Body.Position-new Vector3(0, _body.Body.Height / 2, 0), ExplosionEffect.ExplosionType.ExplosionSplash, GetOrientation());
                             if(Sprite.OnScreen())
@@ -277,13 +263,15 @@
                             }
                             buoystartpos = _body.Body.Position;
                             _elapsed = 0;
+                            // One surface is enough; a second one must not splash again.
+                            break;
                         }
                     }
                 }
             }
 
             // remove additional gravity after falling
-            if (!floating)
+            if (!Afloat)
             {
                 _body.Body.LinearVelocity-=AdditionalGravity;
             }
@@ -315,7 +303,7 @@
                 }
             }
 
-            if (!floating)
+            if (!Afloat)
             {
                 // It walks on X when Z is the ignored axis and on Z otherwise.
                 if (CurrentIgnoredAxisISZ())
@@ -345,7 +333,7 @@
 
             // EXPLOSION LOGIC STARTS HERE
 
-            if(_body.hitWall() && !floating)
+            if(_body.hitWall() && !Afloat)
             {
                 // Explode removes the enemy, then a damaging blast is added 10 units above its
                 // position.
@@ -353,6 +341,63 @@
                 new ExplosionEffect(_body.Position + new Vector3(0,10,0), ExplosionEffect.ExplosionType.ExplosionA, GetOrientation()).SetDamage(EXPLOSIONDAMAGE);
             }
 
+        }
+
+        /// <summary>
+        /// Advances the timer at game speed and runs the current water stage: first the bob, then
+        /// the fuse with its fast flashing and the explosion.
+        /// </summary>
+        void UpdateWaterStage(GameTime gameTime)
+        {
+            // Weighting each step, not the limits, keeps the bob smooth when the speed changes.
+            _elapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds * Globals.speedPlayer;
+
+            switch (_bombStage)
+            {
+                case BombStage.Bobbing:
+                    Bob();
+                    break;
+
+                case BombStage.Fuse:
+                    if (_elapsed >= FUSETIME)
+                    {
+                        Explode(true);
+                    }
+                    else if (_elapsed >= FLASHTIME)
+                    {
+                        _sprite.setAnimationSequence("FlashFast", false, 0, 0f, -1, true);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the body down and back up along half a sine wave, then lights the fuse.
+        /// </summary>
+        void Bob()
+        {
+            // Over BOBTIME the angle runs 0 to 180, so the body is BOBDEPTH below its start at
+            // half time and back at the start at the end.
+            float deg = MathHelper.Lerp(0, 180, _elapsed / BOBTIME);
+            if (deg >= 90)
+            {
+                _sprite.setAnimationSequence("FlashSlow", false, 0, 0f, -1, true);
+                _sprite.CenterOffsetY = 3.5f * 2;
+            }
+
+            // The lerp is not clamped, so any frame that reaches 180 snaps the body back to the
+            // start height and ends the bob.
+            if (deg >= 180)
+            {
+                _body.Body.Position = buoystartpos;
+                _bombStage = BombStage.Fuse;
+                _elapsed = 0;
+            }
+            else
+            {
+                _body.Body.Position = new Vector3(_body.Body.Position.X,
+                    buoystartpos.Y - (float)Math.Sin(MathHelper.ToRadians(deg)) * BOBDEPTH, _body.Body.Position.Z);
+            }
         }
 
         // explosion
